Stale replies left over from a close are never forgotten while the bag stays shut. Closing the bag turns everything still owed into stale replies to swallow. Expiry only looks at what is owed, so it never clears them. If a stale reply is lost, a real reply may be swallowed long afterwards.

Stale replies should be waited on for the same answer window as presses. The window should count from the last press and, where the close time is known, from the close. Once it has passed, they should be forgotten. Callers also need a way to tell whether stale replies are still awaited.

Closing the bag folds Outstanding, ToSwallow and Late into StaleAfterClose and resets everything else to None. It keeps only LastPressFrame and LastPressMs. Its comment says these stale replies are "to swallow after the close". Expired is the only step that lets time pass. It starts with `!IsOwed || isWithinAnswer`, and IsOwed looks at Outstanding, OursUnseen and ToSwallow, which Closed has just zeroed. So after a close, Expired always returns `this`, and StaleAfterClose keeps whatever count it was given.

If the game answers every press, this is fine, because each stale reply is used up as it comes. If one never arrives, the count stays above zero while the bag is shut. The next real reply, minutes later, is then treated as stale. That is the gap. Nothing bounds how long a stale reply is waited for, even though a waited-for press is bounded by AnswerWithinFrames and AnswerWithinMs.

Here is an example. Take a press at frame 100 and 1000 ms that is still outstanding, followed by Closed(). That gives StaleAfterClose 1 with LastPressFrame 100 and LastPressMs 1000. Today, Expired(200, 2000) returns the same object because nothing is owed, so the 1 stays. With the change, both the frame gap (100) and the clock gap (1000) are past the window. StaleAfterClose becomes 0, and a reply while shut is no longer swallowed for that press.

I want stale replies to follow the same window rule as presses. Closed already keeps the last press time, which suggests measuring stale replies from it. That alone is weak in one case. A bag closed long after the last press, holding Late replies that were kept on purpose while open, would lose them on the very next Expired. So the window should also run from the close. Closed() takes no time, and Replied probably calls it on every reply while shut, so it cannot stamp a time without restarting the window each time. I am adding a timed Closed(frame, ms) that calls Closed() and stamps ClosedFrame and ClosedMs. The untimed Closed() copies both stamps forward the same way it copies the last press. Existing `_probes.Closed()` calls compile and behave as before, apart from the new expiry of stale replies. The adapter can move to the timed form when it wants the grace period from the close.

ClosedFrame and ClosedMs become init-only properties rather than new positional parameters. That leaves the constructor, Deconstruct and every current `with` expression untouched. They start at 0 in None, so records built through Probed or the constructor compare equal to before. The untimed Closed() leaves them at 0 when nothing was stamped. Without a timed close, the window from the close is then measured from frame 0. That only matters in the first 30 frames or 500 ms, where keeping stale replies a little longer is harmless.

Expired now computes two windows. The first is the existing isWithinAnswer from the last press. The second, isWithinClose, uses the same `<=` frame and `<` ms comparisons against the close stamp. The owed part works exactly as it does today: it turns late only when something is owed and the press window has passed. Then, if StaleAfterClose is above zero and both windows have passed, stale replies drop to 0. Otherwise the result from the first step is returned unchanged. Only the stale check gets a second copy, and only when there is something to clear. So Expired still returns the very same instance whenever it returns early today, unless it clears stale replies. Pressed.Expired(130, 2000) and Pressed.Expired(140, 1499) stay the same object. Pressed.Probed(100, 1000).Expired(200, 2000) yields the same Late of 2 with StaleAfterClose 0.

A worked example with the timed close: a press at frame 100 and 1000 ms, then Closed(300, 4000) with two replies owed. Expired(320, 5000) is past the press window (220 frames, 4000 ms) but inside the close window (20 frames). Both stale replies are kept. Expired(331, 5000) is 31 frames and 1000 ms past the close, so StaleAfterClose becomes 0. Today both calls return the state unchanged with 2 stale. I put these numbers in the method comment next to the existing example.

Nothing else in the reply path has to change. Stale replies that are still in their window are used up as before. If the bag reopens first, whatever Replied does with them today stays as it is. A new press after a close also moves LastPressFrame forward, which extends the stale window. That matches what the window means: the game is still busy answering us.

One risk is that the adapter may only call Expired while IsOwed is true or Asked is non-empty. It gates on `!_probes.IsOwed && Asked.Count == 0`. If that gate skips the Expired call, stale replies would still never be cleared. I do not want to fold StaleAfterClose into IsOwed, because that changes what every existing check of IsOwed means. Instead I add IsStaleOwed, true while StaleAfterClose is above zero, with a comment saying Expired should keep being called while it holds. The adapter probably needs to add it to that gate, which still has to be checked.

Tests should pin down four cases. None.Closed() then Expired at any time returns the same instance. Pressed.Closed().Expired(200, 2000) has StaleAfterClose 0. Pressed.Closed(300, 4000).Expired(320, 5000) keeps 1, and Expired(331, 5000) clears it. IsStaleOwed is true right after a close with something owed and false after expiry. The existing Assert.Same cases should stay as they are, since they guard the early return. The file header and the comments on Expired and Closed are updated so they no longer imply stale replies live until the bag opens.

@@ -2,7 +2,9 @@
  * Matches drop-key presses against the replies that come back, using an immutable record in which
  * every step returns a new copy. Probed counts a press and KeySeen matches a seen key against
  * presses of ours. Expired turns overdue presses late, and Replied picks split, swallow or drop
- * for each reply. Closed carries whatever is left as stale replies after the bag is shut.
+ * for each reply. Closed carries whatever is left as stale replies after the bag is shut, and
+ * Expired forgets those once the answer window has passed both since the last press and since
+ * the last timed close.
  */
 namespace Stacking.Core;
 
@@ -17,6 +19,12 @@
     public const int AnswerWithinFrames = 30;
 
     public const int AnswerWithinMs = 500;
+
+    /// <summary>The frame of the last close that was given a time; stale replies count from it.</summary>
+    public long ClosedFrame { get; init; }
+
+    /// <summary>The clock in milliseconds at the last close that was given a time.</summary>
+    public long ClosedMs { get; init; }
 
     /// <summary>
     /// A new press keeps at most one late reply from before, since Late is capped at one.
@@ -43,15 +51,27 @@
 
     public bool IsOwed => Outstanding > 0 || OursUnseen > 0 || ToSwallow > 0;
 
+    /// <summary>
+    /// Stale replies from before a close are still swallowed when they come; Expired should keep
+    /// being called while this holds, so that lost ones are forgotten.
+    /// </summary>
+    public bool IsStaleOwed => StaleAfterClose > 0;
+
     /// A press is still waited on while either its frame count or its clock time
     /// is within the answer window; once both have passed, what is owed turns late.
+    /// Stale replies left by a close are waited on in the same way, counting both from the last
+    /// press and from the last timed close; once every window has passed they are forgotten, so
+    /// that later replies while the bag is shut are no longer swallowed for them.
     public DropKeyProbes Expired(long frame, long ms)
     {
         // Example: after a press at frame 100 and 1000 ms, the press is still waited on at frame
         // 140 and 1400 ms but not at frame 131 and 1500 ms. On expiry, Late gains Outstanding
         // minus MaybeAnswered plus ToSwallow, so 2 outstanding with 1 maybe answered adds 1.
+        // Likewise, after that press and a close at frame 300 and 4000 ms, stale replies are still
+        // waited on at frame 320 and 5000 ms but forgotten at frame 331 and 5000 ms.
         var isWithinAnswer = frame - LastPressFrame <= AnswerWithinFrames || ms - LastPressMs < AnswerWithinMs;
-        return !IsOwed || isWithinAnswer
+        var isWithinClose = frame - ClosedFrame <= AnswerWithinFrames || ms - ClosedMs < AnswerWithinMs;
+        var expired = !IsOwed || isWithinAnswer
             ? this
             : this with
             {
@@ -61,6 +81,9 @@
                 Late = Late + Outstanding - MaybeAnswered + ToSwallow,
                 MaybeAnswered = 0,
             };
+        return expired.StaleAfterClose == 0 || isWithinAnswer || isWithinClose
+            ? expired
+            : expired with { StaleAfterClose = 0 };
     }
 
     public (DropKeyProbes State, DropKeyReply Reply) Replied(bool isBagOpen)
@@ -96,12 +119,20 @@
     }
 
     /// Bringing the bag down clears the probes; whatever was still owed is kept
-    /// as stale replies to swallow after the close.
+    /// as stale replies to swallow after the close, until Expired finds the answer window
+    /// passed both since the last press and since the last timed close.
     public DropKeyProbes Closed() =>
         None with
         {
             StaleAfterClose = StaleAfterClose + Outstanding + ToSwallow + Late,
             LastPressFrame = LastPressFrame,
             LastPressMs = LastPressMs,
+            ClosedFrame = ClosedFrame,
+            ClosedMs = ClosedMs,
         };
+
+    /// Like Closed, but the wait for stale replies also starts over from this frame and
+    /// clock time, so replies still owed get a full answer window after the close.
+    public DropKeyProbes Closed(long frame, long ms) =>
+        Closed() with { ClosedFrame = frame, ClosedMs = ms };
 }
